The wind tile keeps a run of recent samples but shows little of them. Every past direction is a dot at the same distance from the centre, so a bearing the wind held for minutes looks much like one it touched briefly, and the speeds of past samples appear nowhere. Please add a wind rose to the dial, beneath the existing marks, that shows over the kept samples how often the wind came from each of sixteen compass sectors and how strong it was there. Calm readings should not count towards any direction. The readout, dot trail and arrow should stay as they are.

The tile stores pairs of speed and direction, and the constructor passes 300 to the base class, which is probably the cap on how many are kept. The dot trail takes only the direction of each older sample and places it with `OnDial` at a fixed `radius - 28`. Speed plays no part in where a dot goes, so the history on the dial is a set of bearings and nothing more.

The fixed distance also hides how often a bearing occurs. Dots on one bearing land on the same spot, and since each is translucent they pile up to a nearly solid disc after a couple of dozen. From there on, thirty samples and two hundred look the same. What a person wants from a history of wind is where it mostly comes from and how strong it is from there, and the samples already hold both answers.

A wind rose is the usual picture for this, and it needs no new words on the tile. I considered a line of text with a mean direction and speed instead. It would need a label, and a single mean bearing misleads when the wind switches between two directions: equal winds from east and west have no meaningful mean at all. Spreading the dots outward by speed is another option, but steady wind would still heap them on top of one another. The rose keeps both directions apart and shows their weight.

I use sixteen sectors of 22.5 degrees, with sector 0 centred on north. Centring matters, because sectors that start at north would split a northerly wind across two petals. The index comes from flooring the bearing divided by the width plus one half, then wrapping into 0 to 15. A bearing of 350 gives 16 before wrapping and 0 after it, and 10 gives 0 directly, so both feed the north petal. 360 also lands on 0, and a negative bearing wraps round too. I prefer the floor to `Math.Round`, whose default sends halves to the even number and would make the sector edges uneven.

For size, I let the petal's area rather than its length follow the count, since area is what the eye compares. The length is therefore the reach times the square root of the count over the busiest count. This also keeps rare sectors visible: one sample against 299 still gets about 6 percent of the reach, where a linear scale would give about a third of one percent. Depth of colour follows the sector's mean speed relative to the strongest sector mean, from just above 30 to 140 in alpha, so the petals stay translucent behind the arrow.

Take a tile 320 by 320 that holds 240 samples from 270 degrees at 5.0 and then 60 from 0 degrees at 10.0. The radius is 100. Today that gives two spots at distance 72, one west and one north, both practically solid, with the arrow pointing north. Nothing says the wind was westerly four fifths of the time or that the northerly is twice as strong. With the rose, the reach is 64: the west petal runs the full 64 at alpha 85, and the north petal runs 32 at alpha 140. The spots and the arrow are drawn as before on top.

Calm air needs care. At zero speed a vane has no real bearing, and a sensor that reports 0 degrees then would grow a false north petal. Only samples with a speed above zero count, and writing the test as `!(speed > 0)` also drops a NaN speed, which would otherwise spoil the alpha calculation. If every sample is calm, or there are none, all counts stay zero and no petal is drawn, so neither division runs with a zero divisor.

Small tiles are the other edge. The dial is drawn from a radius of 10, where a rose inside the trail would have a negative reach, and a pie needs a positive size. The rose therefore stays away below a reach of 8, which means a radius below 44. Its reach depends on the trail's distance, so that 28 becomes a shared constant and the two cannot drift into each other. The class summary also has to mention the rose.

A test should pin down the sector edges: 348.75 belongs to north and 11.25 to the next sector. It should also cover the calm case and painting at a very small size, which must not throw. The main form constructs the tile from a wind pair and checks its type; neither is affected, as the constructor and `AddSample` keep their shape. The extra pass over the samples on each paint is the same order of work as the dot loop.

@@ -7,11 +7,21 @@
 
 /// <summary>
 /// The Real Time wind tile: a compass dial whose arrow points where the latest wind comes from,
-/// the latest speed in the pair's unit, and a fading trail of the last <see cref="MaxSamples"/>
-/// directions. Dragged like <see cref="RealTimeTile"/>, with itself as the payload.
+/// the latest speed in the pair's unit, a fading trail of the last <see cref="MaxSamples"/>
+/// directions, and a wind rose over the same samples: a petal's area shows how often the wind
+/// came from that sector, its depth of colour how hard it blew there. Dragged like
+/// <see cref="RealTimeTile"/>, with itself as the payload.
 /// </summary>
 internal sealed class WindDialTile : SampleTile<(double Speed, double Direction)>
 {
+    // The rose sorts bearings into sixteen compass sectors, the first centred on north.
+    private const int Sectors = 16;
+    private const float SectorWidth = 360f / Sectors;
+    private const float PetalSweep = SectorWidth - 3f;
+
+    // How far inside the dial edge the trail runs; the rose stays within it.
+    private const float TrailInset = 28f;
+
     private readonly WindChannelPair _pair;
     private readonly List<(double Speed, double Direction)> _samples = new();
 
@@ -45,6 +55,7 @@
         float radius = Math.Min(Width - 40, Height - 120) / 2f;
         if (radius < 10) return;
         var c = new PointF(Width / 2f, 90 + (Height - 90) / 2f);
+        DrawRose(g, c, radius - TrailInset - 8);
 
         using (var ring = new Pen(Theme.FieldBorder, 2f))
             g.DrawEllipse(ring, c.X - radius, c.Y - radius, 2 * radius, 2 * radius);
@@ -60,7 +71,7 @@
         {
             int alpha = 40 + 160 * (i + 1) / _samples.Count;
             using var dot = new SolidBrush(Color.FromArgb(alpha, Theme.TabIdle));
-            PointF p = OnDial(c, radius - 28, _samples[i].Direction);
+            PointF p = OnDial(c, radius - TrailInset, _samples[i].Direction);
             g.FillEllipse(dot, p.X - 3, p.Y - 3, 6, 6);
         }
         if (_samples.Count == 0) return;
@@ -71,6 +82,42 @@
         g.DrawLine(arrow, OnDial(c, radius - 20, dir), OnDial(c, radius * 0.45f, dir + 180));
     }
 
+    // One petal per sector the wind came from; the busiest sector's petal is as long as the reach.
+    private void DrawRose(Graphics g, PointF centre, float reach)
+    {
+        if (reach < 8) return; // no room for it on a small tile
+        var counts = new int[Sectors];
+        var speedSums = new double[Sectors];
+        foreach (var (speed, direction) in _samples)
+        {
+            // Calm air has no bearing, so whatever the vane reports then grows no petal.
+            if (!(speed > 0)) continue;
+            int sector = ((int)Math.Floor(direction / SectorWidth + 0.5) % Sectors + Sectors) % Sectors;
+            counts[sector]++;
+            speedSums[sector] += speed;
+        }
+
+        int busiest = 0;
+        double strongest = 0;
+        for (int i = 0; i < Sectors; i++)
+        {
+            if (counts[i] == 0) continue;
+            busiest = Math.Max(busiest, counts[i]);
+            strongest = Math.Max(strongest, speedSums[i] / counts[i]);
+        }
+
+        for (int i = 0; i < Sectors; i++)
+        {
+            if (counts[i] == 0) continue;
+            // The square root makes the area, not the length, follow the count.
+            float length = reach * (float)Math.Sqrt((double)counts[i] / busiest);
+            int alpha = 30 + (int)(110 * (speedSums[i] / counts[i] / strongest));
+            using var petal = new SolidBrush(Color.FromArgb(alpha, Theme.Navy));
+            g.FillPie(petal, centre.X - length, centre.Y - length, 2 * length, 2 * length,
+                i * SectorWidth - 90 - PetalSweep / 2, PetalSweep);
+        }
+    }
+
     // A point on the dial at the given compass bearing (0 = north, clockwise).
     private static PointF OnDial(PointF centre, float r, double bearing)
     {
